The methods that bring results back as a DataSet, a DataTable or a filled DataSet accept only SQL text, while the update methods can already run a stored procedure with its parameters in a HybridDictionary. To read from a procedure that takes arguments, a caller has to format every value into an EXEC string by hand. Let those three reads also run a stored procedure by name under the same method names, with arguments in the order UpdateDB uses, both with and without a dictionary of SqlDbType values. Existing SQL text calls and procedure updates must behave as they do now.

The three reads that load results into memory, ExecuteDataSet, ExecuteDataTable and FillDataset, each set CommandType.Text and put strsql straight into CommandText. None of them has a way to receive parameters. On the write side, two UpdateDB overloads already walk a HybridDictionary and turn each entry into a command parameter, so the class knows how to talk to procedures, but only when nothing needs to come back.

The cost falls on the caller. A procedure that takes an id and a price can be read today only through text such as EXEC usp_list @id = 5, @price = 1.5, where the caller turns each value into SQL literal form. Numbers, dates and nulls all need their own treatment there, and every calling site has to get it right on its own. The update side leaves that work to the parameter collection, and the reads should be able to do the same.

The shape to follow is already set by UpdateDB. One overload takes hsh, sp_name and out s, and the other takes hsh, hshType, sp_name and out s. I keep that order for ExecuteDataSet and ExecuteDataTable, so somebody who knows the procedure updates can guess the procedure reads. FillDataset keeps its DataSet first and its table names last, as a params array, with the dictionaries and the procedure name in between.

I do not want three more copies of the open, fill and close code. Each existing body therefore becomes a private method that takes the command type and the two dictionaries, and the public methods only choose the arguments. The text overload passes CommandType.Text and two nulls. That way a procedure read gets the same timeout, the same adapter and the same table naming as a text read, because it runs through the same lines.

Another way would be to let the public methods build a finished SqlCommand and hand it to a shared routine. That reads well, but binding would then happen before the shared body starts. A key missing from hshType makes the cast to SqlDbType throw, and the exception would go to the caller instead of arriving in s. I bind right after the command gets its connection, at the place where the text is assigned today, which should be inside each method's try block.

The binding itself exists twice, once in each dictionary UpdateDB. Copying both loops again for the reads would give four versions of the same rule, so I move each loop into an AddParameters helper and let the updates call it too. The typed helper looks up the SqlDbType under the key's text and then sets the value, or DBNull when the value is null. The untyped one sends de.Value.ToString(), or DBNull for null. Both rules match what the loops do now.

For the updates the position matters as much as the rule. The helper call stands first inside the try block, directly before ExecuteNonQuery and Commit, exactly where the loop stands. A missing type still throws within that block, so the update still takes its failure path and nothing is committed. The typed loop repeats the Parameters.Add call in both branches, and the helper does it once and branches only on the value, which gives the same parameter.

A small SetCommand method sits between the reads and the two binders. It sets the type and the text, returns at once for anything other than a stored procedure, and otherwise picks the typed or the untyped binder. The early return matters because the text overloads pass a null hsh, and a foreach over null would throw. For SQL text the command ends up with the same two properties as today and an empty parameter collection.

Take ExecuteDataTable with the text select 5 as id. At present the command gets CommandType.Text, that text and a timeout of 30000, and the adapter fills one table. With the new lines the public method passes the same string and CommandType.Text to RunDataTable, SetCommand assigns both and returns, and the timeout and fill follow unchanged. The caller gets one row holding 5 either way.

Now take a procedure read with hsh holding @price as the decimal 1.5 and hshType holding @price as SqlDbType.Decimal. Today no overload accepts those arguments, so the call does not compile. With the new lines the command is a stored procedure with one Decimal parameter whose value is still the decimal 1.5. Without hshType the value goes out as the text from ToString, which is 1.5 under an English culture but 1,5 under a German one, and the server may refuse to convert the latter. That is the rule the untyped UpdateDB already follows, and it is the reason to offer the typed form as well.

Some edges need a decision. A procedure without arguments is read with an empty dictionary, which binds nothing. A null hsh is a caller error for a procedure and throws in the foreach, so it should surface through s like other read failures. A null hshType on a typed read falls back to sending text, because that is how the untyped overload reaches the shared body, and I say so in the helper's comment. The typed UpdateDB calls the typed binder directly, so a null hshType with at least one entry still fails there as it does now.

Existing calls should keep resolving to the overloads they use. The first argument of the text forms of ExecuteDataSet and ExecuteDataTable is a string, and the new forms have more arguments and start with a HybridDictionary. In FillDataset the second argument separates the two in the same way. The private bodies carry their own names, RunDataSet, RunDataTable and RunFillDataset, so they take no part in overload resolution at all.

I limit this to the reads that load tables into memory. The comment at the top says a reader from ExecuteDataReader leaves the shared connection open until closeconnection runs, and spreading that obligation to procedure calls is a separate question. Output parameters stay out as well, since both binders create input parameters only. The procedure reads open no transaction of their own, just like the text reads, so a procedure that must write atomically still belongs with UpdateDB. The top comment gains a sentence saying that these reads also accept procedures.

Tests should run against a small database with a procedure that returns two result sets and takes an integer and a nullable argument. They should check that the DataSet form yields Table and Table1, that FillDataset maps them to the given names, and that a null value arrives as NULL in both the typed and the untyped form. A key without an entry in hshType should give null with a message in s for a read and -1 for an update. A plain text query through each of the three methods, plus one update through each dictionary overload, pins down that the old paths are unaffected.

@@ -7,7 +7,8 @@
  * connection of their own. Every write method runs inside a transaction, commits on success, and
  * rolls back and returns -1 on failure. A reader from ExecuteDataReader leaves the shared
  * connection open, so closeconnection must run before that connection is opened again, as
- * GetCsvResult does.
+ * GetCsvResult does. The DataSet, DataTable and FillDataset methods also run a stored procedure
+ * with its parameters in a HybridDictionary, in the same two forms as the update methods.
  */
 using System;
 using System.Data;
@@ -89,6 +90,32 @@
         /// <returns>Data Set Object</returns>
         public DataSet ExecuteDataSet(string strsql, out string s)
         {
+            return RunDataSet(strsql, CommandType.Text, null, null, out s);
+        }
+        /// <summary>
+        /// Data Set Object from a stored procedure, every parameter value sent as text
+        /// </summary>
+        /// <param name="hsh">Parameter Hash Table</param>
+        /// <param name="sp_name">Name of the Stored Procedure</param>
+        /// <returns>Data Set Object, null on failure</returns>
+        public DataSet ExecuteDataSet(HybridDictionary hsh, string sp_name, out string s)
+        {
+            return RunDataSet(sp_name, CommandType.StoredProcedure, hsh, null, out s);
+        }
+        /// <summary>
+        /// Data Set Object from a stored procedure with typed parameters
+        /// </summary>
+        /// <param name="hsh">Parameter Hash Table</param>
+        /// <param name="hshType">Parameter Hash Table for Type</param>
+        /// <param name="sp_name">Name of the Stored Procedure</param>
+        /// <returns>Data Set Object, null on failure</returns>
+        public DataSet ExecuteDataSet(HybridDictionary hsh, HybridDictionary hshType, string sp_name, out string s)
+        {
+            return RunDataSet(sp_name, CommandType.StoredProcedure, hsh, hshType, out s);
+        }
+
+        private DataSet RunDataSet(string strsql, CommandType cmdType, HybridDictionary hsh, HybridDictionary hshType, out string s)
+        {
             // The local connection hides the shared field, so this method neither depends on nor
             // disturbs a reader open on the instance.
             SqlConnection conSQL = new SqlConnection();
@@ -103,8 +130,7 @@
                 conSQL.Open();
 
                 scommand.Connection = conSQL;
-                scommand.CommandType = CommandType.Text;
-                scommand.CommandText = strsql;
+                SetCommand(scommand, strsql, cmdType, hsh, hshType);
                 // 300000 seconds, ten times the limit that most other methods here use.
                 scommand.CommandTimeout = 300000;
                 adapter = new SqlDataAdapter(scommand);
@@ -129,6 +155,32 @@
 
         public DataTable ExecuteDataTable(string strsql, out string s)
         {
+            return RunDataTable(strsql, CommandType.Text, null, null, out s);
+        }
+        /// <summary>
+        /// First result set of a stored procedure, every parameter value sent as text
+        /// </summary>
+        /// <param name="hsh">Parameter Hash Table</param>
+        /// <param name="sp_name">Name of the Stored Procedure</param>
+        /// <returns>Data Table Object, null on failure</returns>
+        public DataTable ExecuteDataTable(HybridDictionary hsh, string sp_name, out string s)
+        {
+            return RunDataTable(sp_name, CommandType.StoredProcedure, hsh, null, out s);
+        }
+        /// <summary>
+        /// First result set of a stored procedure with typed parameters
+        /// </summary>
+        /// <param name="hsh">Parameter Hash Table</param>
+        /// <param name="hshType">Parameter Hash Table for Type</param>
+        /// <param name="sp_name">Name of the Stored Procedure</param>
+        /// <returns>Data Table Object, null on failure</returns>
+        public DataTable ExecuteDataTable(HybridDictionary hsh, HybridDictionary hshType, string sp_name, out string s)
+        {
+            return RunDataTable(sp_name, CommandType.StoredProcedure, hsh, hshType, out s);
+        }
+
+        private DataTable RunDataTable(string strsql, CommandType cmdType, HybridDictionary hsh, HybridDictionary hshType, out string s)
+        {
             SqlConnection conSQL = new SqlConnection();
             SqlCommand scommand = new SqlCommand();
             SqlDataAdapter adapter;
@@ -141,8 +193,7 @@
                 conSQL.Open();
 
                 scommand.Connection = conSQL;
-                scommand.CommandType = CommandType.Text;
-                scommand.CommandText = strsql;
+                SetCommand(scommand, strsql, cmdType, hsh, hshType);
                 scommand.CommandTimeout = 30000;
                 adapter = new SqlDataAdapter(scommand);
                 // Fill into a DataTable loads only the first result set of the batch.
@@ -171,6 +222,34 @@
         /// <param name="DataSetTables">Name of the Tables in the Dataset</param>
         public void FillDataset(DataSet dataset, string strsql, out string s, params string[] DataSetTables)
         {
+            RunFillDataset(dataset, strsql, CommandType.Text, null, null, out s, DataSetTables);
+        }
+        /// <summary>
+        /// Fill the Dataset from a stored procedure, every parameter value sent as text
+        /// </summary>
+        /// <param name="dataset">DataSet Instance</param>
+        /// <param name="hsh">Parameter Hash Table</param>
+        /// <param name="sp_name">Name of the Stored Procedure</param>
+        /// <param name="DataSetTables">Name of the Tables in the Dataset</param>
+        public void FillDataset(DataSet dataset, HybridDictionary hsh, string sp_name, out string s, params string[] DataSetTables)
+        {
+            RunFillDataset(dataset, sp_name, CommandType.StoredProcedure, hsh, null, out s, DataSetTables);
+        }
+        /// <summary>
+        /// Fill the Dataset from a stored procedure with typed parameters
+        /// </summary>
+        /// <param name="dataset">DataSet Instance</param>
+        /// <param name="hsh">Parameter Hash Table</param>
+        /// <param name="hshType">Parameter Hash Table for Type</param>
+        /// <param name="sp_name">Name of the Stored Procedure</param>
+        /// <param name="DataSetTables">Name of the Tables in the Dataset</param>
+        public void FillDataset(DataSet dataset, HybridDictionary hsh, HybridDictionary hshType, string sp_name, out string s, params string[] DataSetTables)
+        {
+            RunFillDataset(dataset, sp_name, CommandType.StoredProcedure, hsh, hshType, out s, DataSetTables);
+        }
+
+        private void RunFillDataset(DataSet dataset, string strsql, CommandType cmdType, HybridDictionary hsh, HybridDictionary hshType, out string s, string[] DataSetTables)
+        {
             SqlConnection conSQL = new SqlConnection();
             SqlCommand scommand = new SqlCommand();
             s = "";
@@ -180,8 +259,7 @@
                 conSQL.ConnectionString = ConnString;
                 conSQL.Open();
                 scommand.Connection = conSQL;
-                scommand.CommandType = CommandType.Text;
-                scommand.CommandText = strsql;
+                SetCommand(scommand, strsql, cmdType, hsh, hshType);
                 scommand.CommandTimeout = 30000;
                 SqlDataAdapter adapter = new SqlDataAdapter(scommand);
                 //Add the mapping names
@@ -415,6 +493,69 @@
             {
                 if (conSQL.State == ConnectionState.Open)
                     conSQL.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the SQL text or procedure name on a read command. Only a stored procedure gets
+        /// parameters: typed when hshType is given, sent as text when it is null.
+        /// </summary>
+        private void SetCommand(SqlCommand scommand, string strsql, CommandType cmdType, HybridDictionary hsh, HybridDictionary hshType)
+        {
+            scommand.CommandType = cmdType;
+            scommand.CommandText = strsql;
+            if (cmdType != CommandType.StoredProcedure)
+            {
+                return;
+            }
+            if (hshType == null)
+            {
+                AddParameters(scommand, hsh);
+            }
+            else
+            {
+                AddParameters(scommand, hsh, hshType);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per dictionary key, with the SqlDbType found in hshType under the
+        /// same key; a null value is sent as DBNull, and a key missing from hshType throws.
+        /// </summary>
+        private void AddParameters(SqlCommand scommand, HybridDictionary hsh, HybridDictionary hshType)
+        {
+            foreach (DictionaryEntry de in hsh)
+            {
+                string name = de.Key.ToString();
+                scommand.Parameters.Add(name, (SqlDbType)hshType[name]);
+                if (de.Value != null)
+                {
+                    scommand.Parameters[name].Value = de.Value;
+                }
+                else
+                {
+                    scommand.Parameters[name].Value = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per dictionary key, each non-null value as its ToString text, so it
+        /// goes as NVarChar and SQL Server converts it to the procedure's declared type; a null
+        /// value is sent as DBNull.
+        /// </summary>
+        private void AddParameters(SqlCommand scommand, HybridDictionary hsh)
+        {
+            foreach (DictionaryEntry de in hsh)
+            {
+                if (de.Value != null)
+                {
+                    scommand.Parameters.AddWithValue(de.Key.ToString(), de.Value.ToString());
+                }
+                else
+                {
+                    scommand.Parameters.AddWithValue(de.Key.ToString(), DBNull.Value);
+                }
             }
         }
 
@@ -517,22 +658,9 @@
             scommand.Transaction = trans;
             try
             {
-                // Every dictionary key becomes a stored-procedure parameter whose SqlDbType is
-                // looked up in hshType under the same key, and a null value is sent as DBNull; a
-                // key missing from hshType makes the cast throw, which rolls back and returns -1.
-                foreach (DictionaryEntry de in hsh)
-                {
-                    if (de.Value != null)
-                    {
-                        scommand.Parameters.Add(de.Key.ToString(), (SqlDbType)hshType[de.Key.ToString()]);
-                        scommand.Parameters[de.Key.ToString()].Value = de.Value;
-                    }
-                    else
-                    {
-                        scommand.Parameters.Add(de.Key.ToString(), (SqlDbType)hshType[de.Key.ToString()]);
-                        scommand.Parameters[de.Key.ToString()].Value = DBNull.Value;
-                    }
-                }
+                // Bound inside the try block, so a key missing from hshType rolls back and
+                // returns -1.
+                AddParameters(scommand, hsh, hshType);
 
                 intReturnVal = scommand.ExecuteNonQuery();
                 trans.Commit();
@@ -577,20 +705,8 @@
             scommand.Transaction = trans;
             try
             {
-                // Each non-null value is sent as its ToString text, so every parameter goes as
-                // NVarChar and SQL Server converts it to the procedure's declared type; a null
-                // value is sent as DBNull.
-                foreach (DictionaryEntry de in hsh)
-                {
-                    if (de.Value != null)
-                    {
-                        scommand.Parameters.AddWithValue(de.Key.ToString(), de.Value.ToString());
-                    }
-                    else
-                    {
-                        scommand.Parameters.AddWithValue(de.Key.ToString(), DBNull.Value);
-                    }
-                }
+                // No types are given here, so every value is sent as text.
+                AddParameters(scommand, hsh);
 
                 intReturnVal = scommand.ExecuteNonQuery();
                 trans.Commit();
